A popup opened with a description keeps the scroll position from before its new text was laid out. Showing one with a message resets the scrollbar and the description position first and only then swaps in the text, so a long message can open at the wrong position or with a stale scrollbar size. A popup shown while its parent is still inactive cannot rebuild its layout at all. The scroll reset should always reflect the text actually displayed, including text changed while the popup is open and popups that become active later.

Today `Show()` does the scroll work inline. After `base.Show()` and registering with `PopupManager`, it calls `ScrollBar.Rebuild(CanvasUpdate.Layout)`, sets `ScrollBar.value` to 1 and moves the description's anchored position back to zero. `Show(string descriptionText)` calls `Show()` first and only then writes `Description.text`. So every reset in the text overload runs against whatever text the popup held before.

Take a popup that last showed a three-line message and is now opened with `Show` and a forty-line credits text. Under the present lines the scrollbar is rebuilt for three lines, its value becomes 1 and the description anchor becomes (0, 0). Then the text grows to forty lines. The real size of the content is only worked out at the next canvas layout pass. The scrollbar handle size and the description's position then come from a layout the reset never saw. Whether the value stays at 1 after that depends on how the scroll content is wired, probably through a ScrollRect or a content size fitter. In either case the reset does not describe the content the user actually sees.

The `VerticalLayoutGroup` field is declared but nothing in this class uses it, although it is exactly the container whose layout needs rebuilding before a reset means anything. `Scrollbar.Rebuild(CanvasUpdate.Layout)` only rebuilds the scrollbar itself. It does not recompute the preferred height of the `Text` or of the group holding it.

There is a second case. `LayoutRebuilder.ForceRebuildLayoutImmediate` ignores inactive objects, because layout elements only take part while they are active in the hierarchy. A popup whose parent is still switched off when `Show` runs would get a rebuild that does nothing. I cannot pretend the layout is current there. I have to finish the job once the object is enabled.

I will gather the reset into one protected method, `ResetScroll`. It returns at once when `ScrollBar` is null, as the present code does. When the popup is active in the hierarchy, it clears the pending flag and force-rebuilds the description's `RectTransform`. It then rebuilds the `VerticalLayoutGroup`'s transform when that field is set, and only then rebuilds the scrollbar, sets the value to 1 and puts the description back at (0, 0). When the popup is not active, it still sets the value and the anchor as today, so nothing is lost compared with the current behaviour. It also sets a private `_scrollResetPending` flag. `OnEnable` checks that flag after its `PopupEnabled` broadcast and runs the reset again. Running it after the broadcast matters: receivers of `PopupEnabled` may fill in content, and the reset should see that content.

For the text, I will add a public `SetDescription(string)`. It writes the text and then calls `ResetScroll`, and it does nothing when `Description` is null, which matches the current null check. `Show(string)` becomes `Show()` followed by `SetDescription`. I keep that order on purpose. I could set the text first and show afterwards, which would avoid resetting twice. But subclasses such as `PopupConfirm` or `PopupTechnologyOptions` may override `Show()` and write their own description, and today the caller's string wins because it is written last. Swapping the order would quietly let such an override overwrite the caller's text. Calling `Show()` and then resetting once more after the text is in place keeps the caller's text on top and costs only one extra layout pass. Popups are opened rarely, so that cost does not matter.

`SetDescription` is also useful on its own. Code that updates the message of a popup that is already open, such as a tutorial step or a result line, can currently only write `Description.text` directly. That leaves the scroll state stale as well. Routing the update through the same reset gives one consistent behaviour.

With the new lines, the forty-line example goes like this. `Show()` runs the reset against the old three lines, as before. `SetDescription` then writes the forty lines, rebuilds the `Text` and its layout group immediately and rebuilds the scrollbar against the real content height. It sets the value to 1 and puts the description at (0, 0). The layout the user sees is the one the reset worked on. Now take the inactive-parent case, for example a popup inside a panel that gets activated right after the call. The value and anchor are set at once as today and the flag is raised. When the parent turns on, `OnEnable` fires, the layout is rebuilt against the live hierarchy and the flag clears, so a later enable does not reset again for no reason.

I also checked which behaviours must stay as they are. `Show()` still calls `base.Show()`, clears `_infoLoaded` and calls `PopupManager.Instance.Show(this)` in the same order, so the modal parenting done by the manager is untouched. A popup with no `ScrollBar` does no scroll work, exactly as now. A popup with no `Description` still gets the scrollbar value reset, and the description branch is skipped. `Hide`, `Deactivate`, the parent switching and the info loading are all untouched. Nothing other code calls is renamed, and `Description`, `ScrollBar` and `VerticalLayoutGroup` stay public fields that scene setup code assigns directly.

One risk is calling `ForceRebuildLayoutImmediate` on the `VerticalLayoutGroup` transform. That transform is always a `RectTransform`, because layout groups require one, so the cast is safe. Rebuilding it covers the usual setup where the description sits inside the group. When `VerticalLayoutGroup` is unassigned, only the description is rebuilt, and that still improves on today.

The comment in `Show()` about moving the description back after the scrollbar reset moves into `ResetScroll`, where that order still holds. The header comment has to mention the rebuild-before-reset rule and the deferred case, because as written it only says that showing resets the scrollbar.

A test should pin down three things. First, after `Show(string)` with a long text on an active popup, the scrollbar value is 1 and the description anchor is (0, 0), both read after the canvas has updated. Second, a popup shown under an inactive parent gets the reset when the parent is activated, and a second activation does not repeat it. Third, a popup with a null `ScrollBar` or a null `Description` goes through `Show(string)` without errors and keeps the text behaviour it has now.

@@ -1,7 +1,9 @@
 /*
  * A Panel that registers with PopupManager when shown and hands hiding over to it. It can be moved
  * between the parent captured in Awake and the view's modal popup container. Showing marks its
- * info as not loaded and resets the scrollbar and description position. ModalPanel clicks
+ * info as not loaded and resets the scrollbar and description position. Whenever the description
+ * text changes, the layout is rebuilt first so the reset matches the new text; if the popup is not
+ * active in the hierarchy yet, the rebuild waits until it is enabled. ModalPanel clicks
  * EscapeButton or ValidateButton from the keyboard.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
     protected bool _infoLoaded;
 
     private Transform _initialParent;
+    private bool _scrollResetPending;
 
     [HideInInspector]
     public float StartHide = float.MaxValue;
@@ -39,16 +42,29 @@
         // PopupEnabled is called on this object and its children, and no receiver is required.
         BroadcastMessage("PopupEnabled",SendMessageOptions.DontRequireReceiver);
 
+        // A reset requested while inactive could not rebuild the layout; finish it now.
+        if (_scrollResetPending)
+        {
+            ResetScroll();
+        }
+
     }
 
     public void Show(string descriptionText)
     {
         Show();
-        if (Description != null)
+        // Written after Show() so the caller's text wins over any text set by an override.
+        SetDescription(descriptionText);
+    }
+
+    public void SetDescription(string descriptionText)
+    {
+        if (Description == null)
         {
-            Description.text = descriptionText; 
+            return;
         }
-        
+        Description.text = descriptionText;
+        ResetScroll();
     }
 
     public override void Show()
@@ -56,16 +72,7 @@
         base.Show();
         _infoLoaded = false;
         PopupManager.Instance.Show(this);
-        if (ScrollBar != null)
-        {
-            ScrollBar.Rebuild(CanvasUpdate.Layout);
-            // The description is moved back to its anchor after the scrollbar value is reset.
-            ScrollBar.value = 1;   
-            if(Description != null)
-            {
-                Description.rectTransform.anchoredPosition = new Vector2(0, 0);
-            }
-        }
+        ResetScroll();
     }
 
     public void SetInitialParent()
@@ -104,6 +111,38 @@
         _infoLoaded = true;
     }
 
+    protected void ResetScroll()
+    {
+        if (ScrollBar == null)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            _scrollResetPending = false;
+            if (Description != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(Description.rectTransform);
+            }
+            if (VerticalLayoutGroup != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)VerticalLayoutGroup.transform);
+            }
+        }
+        else
+        {
+            // Layout is not computed for inactive objects; OnEnable repeats the reset.
+            _scrollResetPending = true;
+        }
+        ScrollBar.Rebuild(CanvasUpdate.Layout);
+        // The description is moved back to its anchor after the scrollbar value is reset.
+        ScrollBar.value = 1;
+        if (Description != null)
+        {
+            Description.rectTransform.anchoredPosition = new Vector2(0, 0);
+        }
+    }
+
 
 
 
